The test site fixture can say which row of a grid or list shows some cells, but that is all it can do with the rows on the screen. A test cannot read back the other cells of a row it has found, such as a film's year beside its title. It cannot tell how many rows show a value. And when no row matches, the failure is a bare number-format error that says nothing about what was sought or what the screen showed. Tests need both readings, and a failure message that names the cells and shows the screen text.

`Row` matches the screen text against one pattern: a row number in brackets and a space, then optionally any earlier cells ending in " | ", then the escaped cells, then either " |" or a newline. It parses the first group of the first match as the row number. The pattern implies rows look like "[0] Источник | 2010" on their own line. Cells are separated by " | ", and the cells asked for must be whole cells.

When no row matches, `Regex.Match` returns an unsuccessful match. Its `Groups[1].Value` is the empty string, so `int.Parse("")` throws a `FormatException` about the input format. The test fails, but the message gives neither the cells sought nor the screen. The person reading it has to rerun the test to see what the screen said. That is the first gap.

The second gap is that the screen text is only ever searched, never read back. The film and administration tests build films and then check the screen. With `Row` alone, a test can only check that some row shows a value. It cannot check that the row showing a title also shows the right year or price. It also cannot check that a value shows up exactly once, or not at all, for example after deleting a film. Such tests would have to write their own regexes against `screen.Text`, each repeating this row format.

I want three public readings that share the single row pattern: the row number (as now), all the row numbers that show the cells, and all the cells of the first row that shows them. The pattern moves into a private method so that all three match rows in exactly the same way. A variant that finds a row by its number was an option, but the numbers are per grid. Several grids on one screen would each have a row 0, so a lookup by number would be ambiguous. Finding the row by a cell it shows is what `Row` already does, and it keeps tests readable.

`Row` keeps its contract for every screen where it works today. `Regex.Matches` yields its matches in order, and the first one is the match `Regex.Match` would return. So taking the first element of the new row list gives the same number as before. The one difference is the failure. Instead of `FormatException`, it throws an `InvalidOperationException` whose message quotes the cells and then shows the whole screen text. That change is the point of the task. Current callers use `Row` only on screens where the row exists, so they get the same numbers. I read `screen.Text` once into a local and pass it to a private overload of `Rows`, so the row search and the error message work from the same snapshot of the screen.

`Rows` returns an array, empty when nothing matches, so a test can assert a count or an absence without catching anything. Because each match consumes through the closing " |" or newline, one row line yields at most one match, even when the value appears in two of its cells. The row numbers come back in screen order. Returning `int[]` built with `Cast<Match>().Select(...).ToArray()` needs only the Linq and Regex namespaces the file already imports.

`Cells` finds the first match the same way. It starts reading right after the bracketed number and its following space, which is the end of group 1 plus the two characters "] ". It reads to the next newline and splits the line on " | ". A match can end on " |" in the last line of the text with no newline after it, so `IndexOf` returning -1 must fall back to the end of the text. If no row shows the cells, `Cells` throws the same error as `Row`, built by one shared private method so the wording stays the same.

Take the screen text "Фильмы\n[0] Источник | 2010\n[1] Плюк | 2012\n". Today `Row(screen, "Плюк")` gives 1 and `Row(screen, "2010")` gives 0, because the optional group takes "Источник | " before "2010" and the newline. Both calls give the same numbers afterwards. `Rows(screen, "2010")` gives [0]. `Cells(screen, "Плюк")` gives ["Плюк", "2012"], and `Cells(screen, "2010")` gives ["Источник", "2010"].

Now call `Row(screen, "Ист")` on that text. "Ист" is not a whole cell, so no match is found. Today that throws `FormatException` from `int.Parse("")`. Afterwards it throws `InvalidOperationException` with the message "No row of a grid or list on the screen shows "Ист":" followed by the screen text. `Rows(screen, "Ист")` gives an empty array.

Edge cases keep the present semantics on purpose. The pattern is not anchored to a line start, exactly as today, so results stay identical. A last line without a newline that ends right after the sought cell still does not match. That holds today too, and changing it would alter what `Row` finds. The split on " | " would misread a cell that itself contains " | ". Rows that hold such text are equally ambiguous to the current pattern, so the new readings are no weaker than `Row` already is.

The summary of `Row` needs one more clause: when several rows show the cells, the first one on the screen is returned. That was always true, and it matters more now that `Rows` exists beside it. Nothing else in the fixture changes: starting, signing in, restarting and disposal of the site are untouched. Tests that adopt the new readings should pin down three things. First, `Cells` returns a film's title together with its year in a film grid. Second, `Rows` is empty for a deleted film. Third, a missing row fails with a message that contains the sought text.

@@ -89,10 +89,33 @@
             screen.Click("Войти");
         }
 
-        /// <summary>The row of a grid or list on the screen that shows these cells.</summary>
+        /// <summary>The row of a grid or list on the screen that shows these cells; the first one on the screen if several do.</summary>
         public static int Row(Screen screen, string cells)
         {
-            return int.Parse(Regex.Match(screen.Text, @"\[(\d+)\] ([^\n]* \| )?" + Regex.Escape(cells) + @"( \||\n)").Groups[1].Value);
+            var text = screen.Text;
+            var rows = Rows(text, cells);
+            if (rows.Length == 0)
+                throw NoRow(text, cells);
+            return rows[0];
+        }
+
+        /// <summary>All the rows of grids and lists on the screen that show these cells, in the order of the screen; none if no row does.</summary>
+        public static int[] Rows(Screen screen, string cells)
+        {
+            return Rows(screen.Text, cells);
+        }
+
+        /// <summary>All the cells, from the first on, of the first row of a grid or list on the screen that shows these cells.</summary>
+        public static string[] Cells(Screen screen, string cells)
+        {
+            var text = screen.Text;
+            var match = Regex.Match(text, RowPattern(cells));
+            if (!match.Success)
+                throw NoRow(text, cells);
+            var number = match.Groups[1];
+            var start = number.Index + number.Length + "] ".Length;
+            var end = text.IndexOf('\n', start);
+            return text.Substring(start, (end < 0 ? text.Length : end) - start).Split(new[] { " | " }, StringSplitOptions.None);
         }
 
         public async Task DisposeAsync()
@@ -101,6 +124,22 @@
             await App.DisposeAsync();
             Directory.Delete(_files, true);
         }
+
+        /// <summary>A row of the screen text: its number in brackets, then these cells as whole cells of it.</summary>
+        private static string RowPattern(string cells)
+        {
+            return @"\[(\d+)\] ([^\n]* \| )?" + Regex.Escape(cells) + @"( \||\n)";
+        }
+
+        private static int[] Rows(string text, string cells)
+        {
+            return Regex.Matches(text, RowPattern(cells)).Cast<Match>().Select(match => int.Parse(match.Groups[1].Value)).ToArray();
+        }
+
+        private static InvalidOperationException NoRow(string text, string cells)
+        {
+            return new InvalidOperationException("No row of a grid or list on the screen shows \"" + cells + "\":\n" + text);
+        }
     }
 
     [CollectionDefinition("Site")]
